Every gift call goes through an extra async wrapper that does nothing but await the rest client's task and pass its result on. This includes the per-child lookups, which probably run each time a child's gift screens load. Each call allocates a wrapper and task and hops back to the caller's context once more for no benefit. Calls should return the client's result directly.

Each method in this service is marked async and does two things. It creates a ParentRestClient, then does `return await` on the client's matching method. It adds no logic, does not inspect the ResponseMessageObject and has no try/catch. So the await buys nothing. The compiler still builds a state machine for every method and allocates a second Task to wrap the client's Task. When the inner task finishes, the continuation is posted back to the captured synchronization context, which on the app's UI thread is probably the main loop, and only then is the outer task completed. The caller then resumes with its own await, which is a second hop. GetGiftByIdChild, GetSentReceivedByIdChild and GetGotWonByIdChild are the ones most likely called repeatedly as screens refresh, so they pay this overhead most often.

The fix is to drop async from all nine methods and return the client's Task as is. I could add ConfigureAwait(false) to each await instead. That would avoid the context hop but would keep the state machine and the extra Task allocation, so it only solves half the problem. Returning the Task directly is simpler and removes both. The interface methods already return Task<ResponseMessageObject>, so a non-async implementation still satisfies IAddGiftServices. The registration `RegisterType<IAddGiftServices, AddGiftServices>` keeps working without any change. I apply it to every method, not just the lookups, so the class stays uniform. The header comment still holds: each call still creates a fresh ParentRestClient and hands back what it returns, unchanged.

Take GetGiftByIdChild(7) as an example. Today it creates a client, calls GetGifByIdChild(7) to get a task T, and returns a separate task O that completes with T's ResponseMessageObject only after a resume on the captured context. With the new lines, the caller receives T itself. Awaiting it yields the very same ResponseMessageObject, with one fewer allocation chain and one fewer context switch. DeleteGift(42) is the same: it returns RemoveGift(42)'s task directly, and the caller sees the same result. SetGiftSeenByIdChild still passes the child id through untouched, and DeleteGift and ValidateGift still take gift ids.

The one behavioural edge is exception timing. If the ParentRestClient constructor throws, or a client method throws synchronously before producing a Task, today that exception is captured in the returned task. Afterwards it is thrown at the call site. Callers that await the call immediately, which is probably every view model using this service, cannot tell the difference, because the exception surfaces at the same await. A caller that stores the task and awaits it later would see the exception earlier. That still needs checking, but it is unlikely here. Exceptions thrown inside the client's own async methods stay in its task exactly as before.

A test should substitute a client that returns a known ResponseMessageObject. It should assert that each of the nine methods yields that same instance, and that the id, EditGift, Gift, stream, path and folder name arguments reach the client unchanged.

@@ -18,51 +18,51 @@
 {
     public  class AddGiftServices : IAddGiftServices
     {
-        public async Task<ResponseMessageObject> AddGift(Gift gift)
+        public Task<ResponseMessageObject> AddGift(Gift gift)
         {
             var rest = new ParentRestClient();
-            return await rest.PostGiftdAsync(gift);
+            return rest.PostGiftdAsync(gift);
 
         }
 
-        public async Task<ResponseMessageObject> GetGiftByIdChild(int childid)
+        public Task<ResponseMessageObject> GetGiftByIdChild(int childid)
         {
             var rest = new ParentRestClient();
-            return await rest.GetGifByIdChild(childid);
+            return rest.GetGifByIdChild(childid);
         }
 
-        public async Task<ResponseMessageObject> GetSentReceivedByIdChild(int childid)
+        public Task<ResponseMessageObject> GetSentReceivedByIdChild(int childid)
         {
             var rest = new ParentRestClient();
-            return await rest.GetSentReceivedGiftsByIdChild(childid);
+            return rest.GetSentReceivedGiftsByIdChild(childid);
         }
 
-        public async Task<ResponseMessageObject> GetGotWonByIdChild(int childid)
+        public Task<ResponseMessageObject> GetGotWonByIdChild(int childid)
         {
             var rest = new ParentRestClient();
-            return await rest.GetGotWonGiftsByIdChild(childid);
+            return rest.GetGotWonGiftsByIdChild(childid);
         }
 
         /// <summary>
         /// The argument is a child id, not a gift id, and it is passed on to the client unchanged.
         /// </summary>
-        public async Task<ResponseMessageObject> SetGiftSeenByIdChild(int childid)
+        public Task<ResponseMessageObject> SetGiftSeenByIdChild(int childid)
         {
             var rest = new ParentRestClient();
-            return await rest.SetGiftSeenByIdChild(childid);
+            return rest.SetGiftSeenByIdChild(childid);
         }
 
-        public async Task<ResponseMessageObject> UploadPhoto(Stream mediaFile, string path, string folderName)
+        public Task<ResponseMessageObject> UploadPhoto(Stream mediaFile, string path, string folderName)
         {
             var rest = new ParentRestClient();
-            return await rest.UploadImage(mediaFile, path, folderName);
+            return rest.UploadImage(mediaFile, path, folderName);
 
         }
 
-        public async Task<ResponseMessageObject> UpdateGift(EditGift editGift)
+        public Task<ResponseMessageObject> UpdateGift(EditGift editGift)
         {
             var rest = new ParentRestClient();
-            return await rest.UpdateGift(editGift);
+            return rest.UpdateGift(editGift);
 
         }
 
@@ -70,17 +70,17 @@
         /// Takes a gift id, unlike the child-id lookups above; ValidateGift below is keyed the same
         /// way.
         /// </summary>
-        public async Task<ResponseMessageObject> DeleteGift(int idGift)
+        public Task<ResponseMessageObject> DeleteGift(int idGift)
         {
             var rest = new ParentRestClient();
-            return await rest.RemoveGift(idGift);
+            return rest.RemoveGift(idGift);
 
         }
 
-        public async Task<ResponseMessageObject> ValidateGift(int idGift)
+        public Task<ResponseMessageObject> ValidateGift(int idGift)
         {
             var rest = new ParentRestClient();
-            return await rest.ValidateGiftByParent(idGift);
+            return rest.ValidateGiftByParent(idGift);
 
         }
     }
